The global leaderboard can be sorted, but nothing tells the player where they stand in it. After a sort, the game should be able to read the player's own place, counted from 1, with equal scores sharing a place and 0 meaning they are not listed.

SocialController holds both halves of the answer, the player's record in _myInfo and the leaderboard in _topGlobal, but never joins them. SortTopGlobal puts the list into descending score order and stops there. Any screen wanting to show "you are number 2" has to walk the public list itself, match ids and settle ties its own way. I want that answer to come from the class that owns the ordering.

I compute the place at the end of SortTopGlobal, because that is when an index means a position, and expose it as MyGlobalRank with a private setter. A public field like its neighbours would be serialized by Unity and writable from anywhere. Putting a new field on UserInfo is tempting, but those objects are probably saved with the friend data, and I don't want to touch a stored shape for a value that is only derived. The list order itself stays exactly as the swaps leave it.

Ties need care. A swap sort gives no promise about the order of equal scores, so a bare index could move the player between two places with nothing having changed. The place therefore only advances when a score is lower than the one before it. Take scores 5, 9, 7 with the player on 7: today the sort yields 9, 7, 5 and no place; with the change MyGlobalRank is 2. For 9, 7, 7, 5 both sevens are 2 and the five is 4. The value is reset to 0 before the walk, so a player who has dropped out of the list does not keep an old place.

The score that counts is the one in the list entry, not the one in _myInfo, and the place is only as fresh as the last sort, which the property comment says. Matching is on _FB_ID; whether a list entry can carry the same placeholder id as a player who has not signed in still has to be checked. Tests should pin down the plain case, a tie that includes the player, an absent player, an empty list giving 0, and a second sort after the scores change.

@@ -23,6 +23,12 @@
 	public UserInfo _myInfo;
 	public List<UserInfo> _topGlobal;
 
+	/// <summary>
+	/// The player's own place in _topGlobal as of the last SortTopGlobal, counted from 1. Equal
+	/// scores share a place, and 0 means the player is not in the list.
+	/// </summary>
+	public int MyGlobalRank { get; private set; }
+
     #endregion Instance
 
     #region Enums
@@ -128,7 +134,7 @@
 
 	/// <summary>
 	/// Swap sort into descending score order. For scores 5, 9, 7: at i=0 the 9 is swapped in front,
-	/// giving 9, 5, 7; at i=1 the 7 moves ahead of the 5, giving 9, 7, 5.
+	/// giving 9, 5, 7; at i=1 the 7 moves ahead of the 5, giving 9, 7, 5. Also updates MyGlobalRank.
 	/// </summary>
 	public void SortTopGlobal()
 	{
@@ -142,6 +148,22 @@
                     _topGlobal[i] = _topGlobal[c];
                     _topGlobal[c] = temp;
                 }
+            }
+        }
+
+        // The place only advances when the score drops, so equal scores share it.
+        MyGlobalRank = 0;
+        int rank = 0;
+        for (int i=0; i<_topGlobal.Count; i++)
+        {
+            if (i == 0 || _topGlobal[i]._Score < _topGlobal[i-1]._Score)
+            {
+                rank = i + 1;
+            }
+            if (_topGlobal[i]._FB_ID == _myInfo._FB_ID)
+            {
+                MyGlobalRank = rank;
+                break;
             }
         }
     }
